When a dash, coyote time, fall, grapple, teleport or cutscene path is cut short by something else, parts of it stay behind. A void blitz begun mid-dash on a plateau leaves the height collider off, a spawn leaves the game in its cinematic state, and a grapple can leave coyote time switched on. Whatever interrupts an action should leave the player as if it had ended properly: colliders matching the level, no stale dash target, the cinematic state held once and released. A cutscene that interrupts a fall should start from the landing spot. Spawning must not move the player.

The player's timed actions share one coroutine slot, and each action changes things outside its own routine: flags, the height colliders, and a state layer that puts the game in `InCinematic`. An action that runs to its end cleans up after itself. The trouble starts when something else takes over halfway, because stopping a coroutine only stops it; nothing written after its last yield ever runs.

`StopAction` is open about this. Its comment says it leaves `IsDashing`, `IsInCoyoteTime` and the state layer untouched and that callers reset them where needed. So each caller carries its own idea of what needs resetting, and the lists differ. `StopMovement` does the full job for a dash: flags, z, `SetHeight`, `RemoveStateLayer`. `StartVoidBlitz` and `TeleportToPOI` clear two flags. `Spawn` clears five flags but no layer. `StartGrapplingHookAnimation` clears nothing beyond what `StopAction` does.

The clearest damage is on a plateau. A dash there sets `HeightCollider.enabled` to false so that it can pass the rim. If a void blitz starts during that dash, `StartVoidBlitz` stops the routine, clears `IsDashing` and `IsInCoyoteTime`, and moves on without calling `SetHeight`. The rim therefore stays open, and the player can probably walk straight off the plateau once control comes back, until some later action syncs the colliders.

Take a player at (100, 200, 3), with `HeightZ` at 3, dashing when the blitz begins. Under the present code the flags end up false and the collider ends up disabled. Under the new code `CancelAction` first notes that a dash was running, then stops it, clears the flags and calls `SetHeight(true)`, because z is still 3. The blitz starts from the same position as before, only with the rim closed again.

`Spawn` has the other half of the problem. It resets the flags, but a layer held by the interrupted action stays on `GameStateManager`, with no routine left to take it off. The spawn animation then plays and the player is unlocked while the game is still cinematic, which probably means no walking at all, since movement should depend on the exploring state. `Spawn` starts no new action that needs the layer, so it has to release it.

The grapple has a quieter fault. It refuses to start during a dash or a teleport, but not during coyote time. In that window `StopAction` ends the coyote routine while `IsInCoyoteTime` stays true, and nothing in the grapple's opening clears it. `GrappleTo` also adds the state layer without asking whether one is already held. Whether input lets a grapple through during coyote time still has to be checked in the player controller, but this class should not depend on that.

The cutscene start has the same unconditional `AddStateLayer`. For a dash it works today, because `StopMovement(false, true)` removes the old layer first. For a fall or a teleport that branch is skipped, since it asks only for `IsDashing` or `IsInCoyoteTime`, so a layer already held gets added a second time. How the manager treats a duplicate key needs checking; asking `HasStateLayer` first makes the answer irrelevant.

A cutscene over a fall also has a position problem. Say the player falls from a height towards (100, 168, 0) and is at (100, 190, 3) when the path begins. Today the path starts from (100, 190, 3), so a player who was on the way to the ground walks the whole cutscene with a height z. With the new code the player is first put at (100, 168, 0), the colliders are switched to the ground, and the path starts there. That needs the landing spot outside the fall routine, hence `fallTarget`, stored as soon as the target is known.

I want one method that cancels an action completely, not a few more resets at each caller. Patching the callers one by one would fix today's gaps and keep the arrangement that produced them. I also don't want to fold everything into `StopAction`, because a dash chained from coyote time probably relies on it to keep the layer and to leave the rim open while it crosses the gap. Closing the rim at that moment could push the player about in mid-gap. So `StopAction` stays the narrow tool and `CancelAction` is built on it.

`CancelAction` takes a parameter for the layer. When a blitz, teleport, grapple or cutscene follows, the layer is passed on to it, so the game doesn't drop back to exploring for an instant between the two. `Spawn` and `StopMovement` have no successor and release it. One small difference follows: a cutscene that interrupts a dash used to remove the layer and add it again within one call, and now simply keeps it. Anyone listening for state changes sees one uninterrupted cinematic state, which is the more honest signal.

The repositioning is deliberately kept out of `CancelAction` and lives in `SettleInterruptedMove`, used only by `StopMovement` and the cutscene start. Whoever runs `Spawn` has most likely just placed the player at an entry point, and snapping to an old `fallTarget` would drag the player away from it. `Spawn` therefore only syncs the colliders to the z it finds. Teleport and blitz set a new position themselves, and the grapple ends at its hook, so none of them needs settling either.

`CancelAction` also clears `CanAutoDash`. The auto-dash target belongs to the place where it was computed, and a teleport or blitz moves the player elsewhere. If the flag survives, a dash pressed right on arrival could aim at a spot beside the old gap. I expect the flag to be recomputed on the next movement frame, so clearing it costs nothing.

For `StopMovement` the outcome should stay the same. Its condition is unchanged: a dash or coyote time is cancelled, z goes to `HeightZ` or 0 according to the level, the colliders follow, and the layer goes. Because a fall doesn't satisfy the condition unless one of those flags is also set, the fall case in `SettleInterruptedMove` matters only for cutscenes. None of the public members change, and the tests that read `IsOnHeight` and `IsFalling` keep their meaning.

A test should pin down four situations. A blitz started mid-dash on a plateau leaves the height collider enabled. A spawn during a dash or teleport leaves no state layer keyed on the player and does not change the position. A grapple during coyote time ends with `IsInCoyoteTime` false. A cutscene begun during a fall from a height starts at the landing spot with `IsOnHeight` false, and its layer is gone when the path finishes. A dash chained from coyote time deserves a check as well, to show that it still crosses its gap.

@@ -151,6 +151,11 @@
     /// no ground below.
     /// </summary>
     private Vector3 lastSafePosition;
+    /// <summary>
+    /// Where the running fall lands, with the z of the level it lands on; only meaningful while
+    /// IsFalling is true.
+    /// </summary>
+    private Vector3 fallTarget;
     private TilemapTerrain currentTerrain;
     private OverworldMonster voidBlitzTarget;
     /// <summary>
@@ -303,15 +308,11 @@
         }
 
         // This branch runs only for a dash or coyote time: it snaps z and the height colliders to
-        // the current level and removes the state layer the dash added.
+        // the current level. No action follows, so the state layer the dash added is released.
         if (stopDash && (IsDashing || IsInCoyoteTime))
         {
-            StopAction();
-            IsDashing = false;
-            IsInCoyoteTime = false;
-            transform.position = new Vector3(transform.position.x, transform.position.y, IsOnHeight ? HeightZ : 0f);
-            SetHeight(IsOnHeight);
-            GameStateManager.Instance.RemoveStateLayer(this);
+            SettleInterruptedMove();
+            CancelAction(true);
         }
 
         Vector2 look = lookDirection;
@@ -450,6 +451,7 @@
             if (IsOnHeight && HeightColliderSwitch.Instance != null)
             {
                 // the rim of a plateau holds walking, not a dash: past it the player falls to the ground
+                // (switched on again when the dash or the fall after it ends, or by CancelAction)
                 HeightColliderSwitch.Instance.HeightCollider.enabled = false;
             }
             while (time < DashDuration)
@@ -548,6 +550,8 @@
             // Nothing to stand on: return to the last safe position
             target = lastSafePosition;
         }
+        // Kept outside the routine, so a cutscene that interrupts the fall can finish it.
+        fallTarget = target;
 
         float time = 0f;
         while (time < FallDuration)
@@ -621,7 +625,8 @@
             return;
         }
 
-        StopAction();
+        // Coyote time or a fall can still be running here; the grapple takes over its state layer.
+        CancelAction(false);
         actionRoutine = StartCoroutine(GrappleTo(hook));
     }
 
@@ -629,7 +634,10 @@
     {
         IsDashing = true;
         StopMovement();
-        GameStateManager.Instance.AddStateLayer(this, GameStateManager.EGameState.InCinematic);
+        if (!GameStateManager.Instance.HasStateLayer(this))
+        {
+            GameStateManager.Instance.AddStateLayer(this, GameStateManager.EGameState.InCinematic);
+        }
 
         Vector3 start = transform.position;
         Vector3 target = hook.GetInteractablePosition();
@@ -664,19 +672,25 @@
 
     #region Cutscene Movement
     /// <summary>
-    /// Any running action and dash are stopped first, so the path starts from a resting player.
+    /// Any running action and dash are stopped first, so the path starts from a resting player; a
+    /// fall is finished at once and the path starts from its landing spot.
     /// </summary>
     public void StartCutsceneMovement(CutscenePath path, Action onFinished)
     {
-        StopAction();
-        StopMovement(false, true);
+        SettleInterruptedMove();
+        CancelAction(false);
+        StopMovement();
         actionRoutine = StartCoroutine(CutsceneMovement(path, onFinished));
     }
 
     private IEnumerator CutsceneMovement(CutscenePath path, Action onFinished)
     {
         isInCutscene = true;
-        GameStateManager.Instance.AddStateLayer(this, GameStateManager.EGameState.InCinematic);
+        // An interrupted action hands its layer over to the cutscene.
+        if (!GameStateManager.Instance.HasStateLayer(this))
+        {
+            GameStateManager.Instance.AddStateLayer(this, GameStateManager.EGameState.InCinematic);
+        }
 
         // For each point: optionally snap to the first one, walk until within 0.5 units, turn
         // idle, then wait its WaitTime.
@@ -787,9 +801,8 @@
         lockedForVoidBlitz = false;
         ClearVoidBlitzTarget();
 
-        StopAction();
-        IsDashing = false;
-        IsInCoyoteTime = false;
+        // The blitz keeps z, so the height colliders a dash opened have to match it again.
+        CancelAction(false);
         StopMovement();
         actionRoutine = StartCoroutine(VoidBlitz(group, target));
     }
@@ -852,9 +865,7 @@
     /// </summary>
     public void TeleportToPOI(Vector3 targetPosition)
     {
-        StopAction();
-        IsDashing = false;
-        IsInCoyoteTime = false;
+        CancelAction(false);
         StopMovement();
         actionRoutine = StartCoroutine(Teleport(targetPosition));
     }
@@ -897,12 +908,9 @@
     /// </summary>
     public IEnumerator Spawn(Action onSpawned)
     {
-        StopAction();
-        IsDashing = false;
-        IsTeleporting = false;
-        IsFalling = false;
-        IsInCoyoteTime = false;
-        isInCutscene = false;
+        // No action follows that would release the state layer of an interrupted one. The player
+        // isn't settled here: the spawn happens wherever the caller placed it.
+        CancelAction(true);
         StopMovement();
 
         isSpawning = true;
@@ -1074,8 +1082,58 @@
     }
 
     /// <summary>
-    /// Leaves IsDashing, IsInCoyoteTime and the state layer untouched; callers reset those
-    /// themselves where needed.
+    /// Puts the player at rest on a level when a dash, coyote time or fall is about to be cut
+    /// short; does nothing otherwise. Call it before CancelAction, which clears the flags read
+    /// here.
+    /// </summary>
+    private void SettleInterruptedMove()
+    {
+        if (!IsDashing && !IsInCoyoteTime && !IsFalling)
+        {
+            return;
+        }
+
+        // A fall keeps the z of the level it started on until it lands, so stopping it midway
+        // would leave the player on the wrong level; it is finished at its target instead.
+        Vector3 position = IsFalling ? fallTarget : transform.position;
+        bool onHeight = position.z >= HeightZ - 1f;
+        transform.position = new Vector3(position.x, position.y, onHeight ? HeightZ : 0f);
+    }
+
+    /// <summary>
+    /// Stops the running action and undoes what it left behind: its flags, the auto dash target
+    /// and the height colliders. It never moves the player.
+    /// </summary>
+    /// <param name="releaseStateLayer">True when no other action follows; false hands the state
+    /// layer over to the next action, so the game doesn't return to exploring in between</param>
+    private void CancelAction(bool releaseStateLayer)
+    {
+        // Read first, because StopAction clears IsFalling.
+        bool wasMoving = IsDashing || IsInCoyoteTime || IsFalling;
+
+        StopAction();
+        IsDashing = false;
+        IsInCoyoteTime = false;
+        // The target was computed for the place the player is about to leave.
+        CanAutoDash = false;
+
+        // A dash on a height switches the height collider off, and it stays off through coyote
+        // time and the fall.
+        if (wasMoving)
+        {
+            SetHeight(IsOnHeight);
+        }
+
+        if (releaseStateLayer && GameStateManager.Instance.HasStateLayer(this))
+        {
+            GameStateManager.Instance.RemoveStateLayer(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the routine and clears the teleport, fall and cutscene flags, but leaves IsDashing,
+    /// IsInCoyoteTime, the height colliders and the state layer untouched. Only a chained dash
+    /// wants that; everything else that interrupts an action uses CancelAction.
     /// </summary>
     private void StopAction()
     {
